Colors that are not in the fixed watermark palette, such as the gray produced by ColorToGray or a value loaded from a document, cannot be matched to any palette entry. A way is needed to map any packed color to the closest color the palette actually offers.

The table holds eight rows of five packed colors. The only lookups available are by exact position through GetColorValue(colorIndex, shadeIndex) and exact membership checks done by callers. Callers search ColorsTable for a row containing exactly the stored value and fall back to row 1 when nothing matches. They also replace a color with the result of ColorToGray. The grays that ColorToGray produces almost never land on a table entry. Pure red becomes gray 76 (0x4c4c4c), but the table grays are 63, 102, 140, 178 and 216 in row 0 and 0, 64, 128, 192 and 224 in row 1. So that value matches no row or shade, and the selector probably cannot show which swatch the watermark now uses.

I want a function that takes any packed value and returns the nearest palette entry. Recomputing ColorToGray so that it rounds onto table grays is not the answer: it would change what existing callers store, and it would only help grays, not arbitrary colors loaded from saved data. A separate lookup leaves every current result as it is, and callers can opt in where they want to snap.

For distance I unpack both colors with GetColor and use the squared difference over red, green and blue. The largest possible sum is 3 × 255², so int is enough. The scan runs in row order, then shade order, and replaces the best candidate only on a strictly smaller distance, so ties go to the earliest entry. An exact table value has distance 0 and comes back unchanged, because no two table entries are equal. The top byte of the input is ignored, as it already is in GetColor.

For gray 76, the distance to 0x404040 is 3 × 12² = 432 and the distance to 63 is 3 × 13² = 507, so the result is 0x404040 (row 1, shade 1). For 0x0080ff, the nearest entry is 0x4040ff, from the red row. Tests should check that every table entry maps to itself, check these two examples, and check the tie-breaking order. I also mention the new lookup in the header comment.

@@ -2,7 +2,8 @@
  * Holds a fixed palette of watermark colors and converts between packed color values and WPF
  * colors. A packed value has red in the low byte, green in the next byte and blue in the third.
  * The table is indexed first by color row, then by shade column. ColorToGray gives the gray
- * equivalent of a color by weighted brightness.
+ * equivalent of a color by weighted brightness, and GetNearestColorValue snaps any packed color
+ * to the closest table entry.
  */
 namespace TouchBasedUI
 {
@@ -146,5 +147,31 @@
             // 255*77/256 = 76.
             return Color.FromRgb(grayLevel, grayLevel, grayLevel);
         }
+
+        public static uint GetNearestColorValue(uint value)
+        {
+            // Returns the table entry with the smallest squared RGB distance to the given packed
+            // color; the top byte is ignored and ties go to the earliest row, then shade.
+            Color target = GetColor(value);
+            uint nearest = ColorsTable[0][0];
+            int bestDistance = int.MaxValue;
+            foreach (uint[] row in ColorsTable)
+            {
+                foreach (uint candidate in row)
+                {
+                    Color color = GetColor(candidate);
+                    int dr = color.R - target.R;
+                    int dg = color.G - target.G;
+                    int db = color.B - target.B;
+                    int distance = dr * dr + dg * dg + db * db;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        nearest = candidate;
+                    }
+                }
+            }
+            return nearest;
+        }
     }
 }
